When a column record is read and one of its attributes cannot be parsed, the reader reports failure, yet the half-filled column is already registered in the database. A caller who wants a clean import can only learn of this afterwards. Importers need a way to choose, per read, that such an incomplete column stays out of the database. They should still get the failure result and the column object itself, so they can inspect or report it. Fully readable records must be registered as before, and existing callers of the current reader must see no difference.

TryColumnFromIfcString parses the attribute strings and carries on after a failure: it logs an error, clears success and puts a null entry where the unreadable value should have been. It then always builds the column through the public constructor, whose body calls AddToDatabase. The tuple it returns is therefore honest about the failure, but by the time a caller reads success, the incomplete object is already registered. The comments in the file say as much, so this is deliberate tolerance and not an accident.

That tolerance suits an import that wants to keep as much as it can. It does not suit one that would rather drop a damaged column, because the decision is taken before the caller has a say. Undoing it from outside means taking an object back out of the database, and whether that is cleanly possible still has to be checked. Not registering it in the first place is simpler than any removal afterwards.

The pieces are already here. The private constructor takes a precomputed content hash, sets every field and registers nothing. The public constructor is that one plus the hash computation and the AddToDatabase call. An incomplete column that must stay out can go through the private constructor directly, provided I compute the same hash with ComputeContentHash first. The object is then built with the same fields and hash as a registered one and differs only in not having been handed to the database.

I considered returning null for a rejected record. That throws away the attributes that did parse, and a caller who wants to report the damaged column would have nothing to show. The present contract is that an object always comes back, and I prefer to keep that in both modes, so the only thing the option changes is registration. The opposite approach, changing the existing reader to refuse incomplete records outright, would silently shrink the result of every current import that contains a damaged column, which nobody asked for.

The shape of the entry point needs some care. TryColumnFromIfcString is handed over as a method group in the table of entity readers, so its four-parameter signature has to stay. An optional fifth parameter would break the conversion to a four-parameter delegate. An overload under the same name would probably work, but it depends on how that table is typed. I give the parsing body its own name, ReadColumnFromIfcString, with a required registerIncomplete argument, and let TryColumnFromIfcString call it with true. The table then binds to exactly one method, as it does today.

Take a record whose string at index 8 is refused by the enum reader while the others are fine. Today success becomes false, predefinedType_9 becomes an entry with state DataEntry.Null and value IfcColumnTypeEnum.NULL, the public constructor registers the column, and the caller gets false plus a registered object. With registerIncomplete set to false the first two steps are identical, but the private constructor is used, so the caller gets false plus an object that was never registered. With registerIncomplete set to true, or through TryColumnFromIfcString, the result is what it is today.

Now take a record in which every attribute is readable. Here success stays true, the new condition requires both a failure and registerIncomplete being false, and so the column goes through the public constructor whichever value is passed. A short list is a related case: an index past the end reads as "$", so a list with Count 5 is treated as if the remaining attributes were written that way. I do not want the option to turn missing trailing attributes into a rejection. It follows success and nothing else, so it adds no second notion of what counts as incomplete.

One consequence has to be stated for callers. An object kept out of the database still receives that database and its id in the constructor, so it looks like any other column from the inside. Looking it up by id in the database will not find this object, though, and other records that refer to that id may be left pointing at nothing. That is inherent in asking for the column to be left out, and the parameter documentation says the object is meant for inspection.

Several comments would become untrue and have to move with the code. The overview says the parser always ends in the public constructor, the private constructor's summary says only the public one chains to it, and the note above AddToDatabase speaks of partly failed records without qualification. The remark before the final return also claims registration either way. Each of them should describe the new choice.

A test should read the same damaged record in both modes, using a fresh database each time, and check that success is false and an object comes back in both, while only the registering mode leaves the column in the database. It should also compare the two objects with SameData, to pin down that the attributes do not depend on the option. A readable record with registerIncomplete set to false must still end up registered, and a damaged one read through TryColumnFromIfcString must be registered too.

@@ -1,9 +1,10 @@
 /*
  * Represents a column occurrence record in an IfcDatabase and handles its creation, import from
  * split attribute strings, export as one text line, copying into another database, and comparison.
- * Spawn and the parser both end in the public constructor. That constructor computes a CRC32
+ * Spawn and the parser normally end in the public constructor. That constructor computes a CRC32
  * content hash over every attribute except GlobalId and OwnerHistory, passes it to the base class,
- * and only then registers the object with its database. Comparison works at three depths. SameData
+ * and only then registers the object with its database. On request the parser leaves a record with
+ * unreadable attributes unregistered. Comparison works at three depths. SameData
  * adds the identity fields to SameContent. SameContent compares stored references directly.
  * DeepHash and DeepEquals follow references into the database and include add-on lists keyed by
  * IfcId.
@@ -35,13 +36,15 @@
         : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9)) {
             // Runs last, so the database receives an object with every field assigned,
             // PredefinedType included. Every object built through this constructor is registered,
-            // including copies and records whose parse partly failed.
+            // copies included. A record whose parse partly failed also comes through here, unless
+            // the caller of ReadColumnFromIfcString asked to keep it out of the database.
             AddToDatabase();
         }
 
         /// <summary>
-        /// Takes the precomputed hash and does not register anything; only the public constructor
-        /// chains to it.
+        /// Takes the precomputed hash and does not register anything. The public constructor chains
+        /// to it and registers afterwards. ReadColumnFromIfcString calls it directly for an
+        /// incomplete record that must stay out of the database.
         /// </summary>
         private IfcColumn(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcColumnTypeEnum> predefinedType_9, uint contentHash)
             : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash) {
@@ -61,12 +64,26 @@
         }
 
         /// <summary>
+        /// Builds a column from the attribute strings of one record and registers it even if some
+        /// attributes could not be parsed. The caller therefore always receives an object, and it
+        /// is already registered. The parsing itself is described at ReadColumnFromIfcString.
+        /// </summary>
+        public static (bool success, IfcBase item) TryColumnFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data) {
+            return ReadColumnFromIfcString(database, id, globalId_1, data, true);
+        }
+
+        /// <summary>
         /// Builds a column from the attribute strings of one record. data[0] is not read here,
         /// because the guid arrives already parsed as globalId_1. Indices 1 to 8 are parsed in
         /// order. A failure logs an error, clears success and substitutes a null entry instead of
-        /// stopping. The caller therefore always receives an object, and it is already registered.
-        /// </summary>
-        public static (bool success, IfcBase item) TryColumnFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data) {
+        /// stopping. The caller therefore always receives an object. It is registered if every
+        /// attribute was parsed or if registerIncomplete is true.
+        /// </summary>
+        /// <param name="registerIncomplete">
+        /// False keeps a column with at least one unreadable attribute out of the database. The
+        /// returned item is then meant for inspection only; the database does not know it.
+        /// </param>
+        public static (bool success, IfcBase item) ReadColumnFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data, bool registerIncomplete) {
             bool success = true;
             string s;
             // An index past the end reads as "$". A list with Count 5 gives "$" for indices 5 to
@@ -123,8 +140,16 @@
                 // ComputeContentHash leaves that value out of the hash.
                 predefinedType_9 = new Entry<IfcColumnTypeEnum>(DataEntry.Null, IfcColumnTypeEnum.NULL);
             }
-            // success is false if any attribute failed, but the object is built and registered
-            // either way.
+            // success is false if any attribute failed, but the object is built either way.
+            if (!success && !registerIncomplete) {
+                // The private constructor skips AddToDatabase. The hash is computed here as the
+                // public constructor would do it, so the object differs only in not being
+                // registered.
+                uint contentHash = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
+                return (false, new IfcColumn(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, contentHash));
+            }
+            // Complete records, and incomplete ones the caller accepts, are registered by the
+            // public constructor.
             return (success, new IfcColumn(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
         }
 
